A request that carries an answer starts out holding its default, and afterwards nothing distinguishes a default that was never touched from one that was deliberately chosen. The caller can't tell whether anyone replied. It also can't ask the same question again cleanly, because the answer and any changed parameter values stay as the last round left them.

Both kinds of answer-carrying request should be able to say whether an answer was actually given, and should be able to return to the state they were constructed in. Existing construction, answers and parameters must keep working as they do now.

Both generic request classes keep their reply in a single field. The constructor copies the default into _Answer, and the setter of Answer overwrites that same field. Nothing else is recorded, so once construction is over the default and a real reply occupy the same slot with no mark to separate them.

That matters because the defaults in use are affirmative ones. The program builds a ParameterRequest with OkCancelRequest.Ok as its default, tests for Ok and then takes the load from Params["Result"]; another request starts at YesNoRequest.Yes. If nobody handles such a request, the check passes exactly as if the user had confirmed. The caller may want that fallback, but today it can't find out that it got one.

A small example shows the gap. Take a ParameterRequest<bool> built with the ID "q", the default true and one pair, "Result" with 5.0. If no handler touches it, Answer reads true. If a handler sets Answer to true, it still reads true. Under the present lines those two histories give identical objects. With the new lines IsAnswered is false in the first case and true in the second, while Answer is true in both, so code that only looks at Answer sees no difference.

The flag has to be set in the setter and not derived by comparing the current answer with the default. A comparison would look cheaper, since it needs no extra state beyond the default, but it gets precisely the interesting case wrong: a user who confirms the default would count as someone who never replied. Comparing values of an unconstrained T would also depend on how T defines equality. Recording the assignment itself avoids both problems, and the constructor writes the field directly, so creating a request does not count as answering it.

The second need is to ask again. Params hands out the live dictionary, so a handler can overwrite "Result" or add keys, and those changes remain on the object. Putting only Answer back would leave a request that claims to be fresh but shows the previous round's numbers. Reset therefore restores three things together: the default answer, the unanswered state and the parameters given at construction.

To do that the classes must remember their starting point. The default goes into its own field in the short constructor, which the longer one chains to, so both routes record it. The pairs are kept as a clone of the params array. The clone matters because a caller may pass a real array and go on using it; without a copy, a later write to that array would quietly change what Reset restores. When no pairs are passed through the short constructor, the field is an empty array and Reset simply leaves an empty dictionary.

Continuing the example, suppose a handler sets Params["Result"] to 7.5, adds "Extra" with 1.0 and sets Answer to false. Today the only way back is for the caller to undo each of those by hand or build a new request. After Reset, Answer is true, IsAnswered is false, and Params holds one entry, "Result" with 5.0. Reset clears and refills the existing dictionary instead of replacing it, so anyone who already holds a reference to Params sees the restored values too. Refilling can't hit a repeated key, because a repeated key already makes the constructor throw ArgumentException.

For ObjectParameterRequest there is a limit worth stating in the comment. The saved pairs hold references, so a value replaced in the dictionary comes back, but an object that was itself modified returns in its modified form. Deep copying arbitrary objects is not something this class can do sensibly, so I document the behaviour instead of pretending otherwise.

I considered moving the shared parts into a common generic base class, since the two classes mirror each other closely. That would be a restructuring of its own, and it would bury a behavioural addition inside moved code. Repeating a few members follows the pattern the two classes already have. I also leave the interfaces alone: they come from the contracts side, and adding members there would oblige every implementer to follow. Code that creates a request holds the concrete type and can use the new members directly; a handler that receives only an interface still just sets Answer, which is all the flag needs.

One edge remains for handlers that change Params but never assign Answer. Such a request stays unanswered, which I think is the right reading, since the flag is about the answer and not about parameters. Whether any existing handler works that way still has to be checked before a caller begins to rely on the flag. Until a caller does, nothing changes for it, because neither construction nor the getter of Answer behaves differently.

Tests should pin down both classes separately, because the code is repeated. They should cover a fresh request being unanswered, assigning the default value counting as an answer, and Reset restoring the answer, the flag and the parameters after values were changed, added and removed. Two more are worth having: altering the caller's array after construction must not affect Reset, and the Params reference taken before Reset must be the same instance afterwards.

@@ -2,7 +2,8 @@
  * Request objects identified by a string ID. ActionRequest carries only the ID. The two generic
  * requests also carry an Answer that starts as the given default and can be overwritten through
  * its setter, plus a parameter dictionary with object or double values, filled from optional
- * key/value pairs at construction.
+ * key/value pairs at construction. They also record whether Answer has been set, and can be put
+ * back to the state they had after construction so that the same request can be asked again.
  */
 using SOLRITO.Contracts;
 using System.Collections.Generic;
@@ -28,16 +29,24 @@
     {
         private string _ID;
         private T _Answer;
+        private T _DefaultAnswer;
+        private bool _IsAnswered;
+        private KeyValuePair<string, object>[] _StartParams = new KeyValuePair<string, object>[0];
         private Dictionary<string, object> _Params = new Dictionary<string, object>();
 
         public ObjectParameterRequest(string id, T defaultAnswer)
         {
+            _DefaultAnswer = defaultAnswer;
             _ID = id;
             _Answer = defaultAnswer;
         }
 
         public ObjectParameterRequest(string id, T defaultAnswer, params KeyValuePair<string, object>[] param) : this(id, defaultAnswer)
         {
+            // Reset needs the pairs as they were given, so a copy is kept that later changes
+            // to the caller's array do not reach.
+            _StartParams = (KeyValuePair<string, object>[])param.Clone();
+
             // Pairs are added in array order; Dictionary.Add throws ArgumentException on a
             // repeated key, and passing no pairs leaves the dictionary empty.
             for (int i = 0; i <= param.GetUpperBound(0); i++) 
@@ -61,7 +70,33 @@
         public T Answer
         {
             get { return _Answer; }
-            set { _Answer = value; }
+            set
+            {
+                _Answer = value;
+                _IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Answer has been set, even if it was set to the default value.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _IsAnswered; }
+        }
+
+        /// <summary>
+        /// Restores the default answer and the parameters given at construction. Params stays
+        /// the same dictionary. Values are restored by reference, so an object that was itself
+        /// modified keeps its modifications.
+        /// </summary>
+        public void Reset()
+        {
+            _Answer = _DefaultAnswer;
+            _IsAnswered = false;
+            _Params.Clear();
+            foreach (KeyValuePair<string, object> pair in _StartParams)
+                _Params.Add(pair.Key, pair.Value);
         }
     }
 
@@ -69,10 +104,14 @@
     {
         private string _ID;
         private T _Answer;
+        private T _DefaultAnswer;
+        private bool _IsAnswered;
+        private KeyValuePair<string, double>[] _StartParams = new KeyValuePair<string, double>[0];
         private Dictionary<string, double> _Params = new Dictionary<string, double>();
 
         public ParameterRequest(string id, T defaultAnswer)
         {
+            _DefaultAnswer = defaultAnswer;
             _ID = id;
             _Answer = defaultAnswer;
         }
@@ -80,7 +119,9 @@
         public ParameterRequest(string id, T defaultAnswer, params KeyValuePair<string, double>[] param)
             : this(id, defaultAnswer)
         {
-            // Filled the same way as in ObjectParameterRequest, with double values.
+            // Copied for Reset and filled the same way as in ObjectParameterRequest, with
+            // double values.
+            _StartParams = (KeyValuePair<string, double>[])param.Clone();
             for (int i = 0; i <= param.GetUpperBound(0); i++)
                 _Params.Add(param[i].Key, param[i].Value);
         }
@@ -98,7 +139,32 @@
         public T Answer
         {
             get { return _Answer; }
-            set { _Answer = value; }
+            set
+            {
+                _Answer = value;
+                _IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Answer has been set, even if it was set to the default value.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _IsAnswered; }
+        }
+
+        /// <summary>
+        /// Restores the default answer and the parameters given at construction. Params stays
+        /// the same dictionary.
+        /// </summary>
+        public void Reset()
+        {
+            _Answer = _DefaultAnswer;
+            _IsAnswered = false;
+            _Params.Clear();
+            foreach (KeyValuePair<string, double> pair in _StartParams)
+                _Params.Add(pair.Key, pair.Value);
         }
     }
 }
